Tapping the clear label under the signature pad wipes the signature at once. The saved value in the view model is set to null and the pad is emptied in the same tap. The label sits right under the drawing area, so a stray touch can throw away a finished signature with no way back.

Before anything is lost, the user should be asked to confirm. When there is nothing to lose, clearing should stay instant. If the fragment's view goes away while the question is open, the question should not be left hanging.

Today the fragment registers itself as the click listener of the pad's clear label. Its OnClick does two things straight away: it sets ViewModel.Value to null and calls signaturePadView.Clear(). Nothing stands between the tap and the loss of the points. Because the label is part of the pad view, it lies close to where the user is writing. An accidental tap at the end of a stroke is realistic, and the signature cannot be recovered once Value is null.

The fix is a confirmation step in front of the destructive action. The file already reaches straight into Android types when it needs to, such as global::Android.Graphics.Color, and the platform dialog is the obvious tool. I will build a global::Android.App.AlertDialog through its Builder using the fragment's Activity as context. I keep the fully qualified name in the same style as the colour, so no new using is needed. A namespace import could also bring in names that clash with the View alias. The positive button runs the actual clearing and the negative button does nothing. Backing out of the dialog also leaves everything as it was.

The clearing itself moves into a private ClearSignature method. It keeps the existing comment about resetting the value and the pad together, because that pairing is still the point. Putting it in one method means the dialog's accept handler and the no-confirmation path share exactly the same two statements. They cannot drift apart.

Asking every time would be irritating when the pad is already empty. I want the dialog only when a signature would really be lost. OnResume already encodes "no saved signature" as ViewModel?.Value being null or having a Length below 1. I pull that test out into a HasSavedSignature property that returns the exact negation: Value not null and Length at least 1. OnResume then reads "if not HasSavedSignature, clear the pad", which behaves identically to the current condition, including when ViewModel is null. OnClick skips the dialog only when signaturePadView.IsBlank is true and HasSavedSignature is false. I check both sides on purpose. Value can hold points while the pad is momentarily blank, and the pad can hold strokes before an Up has copied them. Either is worth protecting.

Two lifecycle details need care. A quick double tap on the label would stack two identical dialogs, so OnClick returns early while the current dialog IsShowing. More importantly, the dialog is tied to the activity window. If the fragment's view is torn down while it is open, for example on rotation or when navigating back, the dialog would outlive its view. Android probably reports that as a leaked window, and the accept handler would then clear a pad that is no longer on screen. I therefore keep the dialog in a field and override OnDestroyView to dismiss it and drop the reference before calling the base. I put that override next to OnResume so the lifecycle methods stay together. The base class probably has its own OnDestroyView logic, which is why the base call stays.

For the texts, the UI is in Dutch and the existing label says "Legen". I introduce constants for the dialog title, message, and cancel text. I also add one constant for "Legen" that serves both as the pad's ClearLabelText and as the accept button. That way the word on the label and the word on the button that actually clears stay the same. The label's visible text does not change.

Consider a concrete case. The user has drawn a signature, so after the last Up ViewModel.Value holds, say, 40 PointFR values and the pad is not blank. Under the current lines a tap on "Legen" sets Value to null and empties the pad. Under the new lines the same tap opens the dialog and Value still holds the 40 points. Choosing "Annuleren" or pressing back keeps them. Choosing "Legen" runs ClearSignature and ends in the same state the old code reached immediately.

In the other case the fragment opens with Value null, OnResume clears the pad, and the user taps "Legen" before drawing. Today that sets Value to null again and clears an empty pad. With the change the pad is blank and HasSavedSignature is false, so ClearSignature runs directly with no dialog. The outcome is identical to today.

Nothing else in the touch path changes. OnTouch still forwards the Up event to the pad first and copies the points only when the pad is not blank. Clearing still sets Value to null rather than an empty array, so whatever reads the value sees the same shapes as before. The header comment currently says the clear label empties both pad and value. It gets a clause about the confirmation, since otherwise it would describe behaviour that no longer holds unconditionally.

A test should pin down several things. With a saved value, a click on the label shows the dialog and leaves Value untouched. Accepting sets Value to null and makes the pad blank. Cancelling keeps the original array reference. With a blank pad and a null or empty Value, the click clears without any dialog. A second click while the dialog is open does not create another one. Destroying the view while the dialog is open dismisses it, and a later OnResume with an empty value still clears the pad as before.

@@ -1,8 +1,8 @@
 /*
  * Binds a signature pad to the view model's point array in both directions. Saved points are drawn
  * back when the view is created, and a pad with no saved points is cleared on resume. Each
- * finished stroke copies all pad points into the view model, and the clear label empties both the
- * pad and the value.
+ * finished stroke copies all pad points into the view model. The clear label empties both the
+ * pad and the value, but asks for confirmation first whenever there is a signature to lose.
  */
 using System;
 using System.Linq;
@@ -20,11 +20,22 @@
     [Register("evrinor.ui.droid.cloud.fragments.ReporterSignaturePadFragment")]
     public class ReporterSignaturePadFragment : BaseFragment<SignaturePadViewModel>, View.IOnTouchListener, View.IOnClickListener
     {
+        private const string ClearText = "Legen";
+        private const string ClearConfirmationTitle = "Handtekening legen";
+        private const string ClearConfirmationMessage = "Weet u zeker dat u de handtekening wilt legen?";
+        private const string ClearConfirmationCancel = "Annuleren";
+
         private SignaturePad.SignaturePadView signaturePadView;
+        private global::Android.App.AlertDialog clearConfirmationDialog;
 
         protected override int FragmentId
         {
             get { return Resource.Layout.fragment_reporter_question_signature_pad; }
+        }
+
+        private bool HasSavedSignature
+        {
+            get { return ViewModel?.Value != null && ViewModel.Value.Length > 0; }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -36,7 +47,7 @@
             signaturePadView.StrokeColor = new global::Android.Graphics.Color(0, 0, 0);
             signaturePadView.BackgroundColor = new global::Android.Graphics.Color(255, 255, 255);
             signaturePadView.CaptionText = "Boven deze lijn tekenen";
-            signaturePadView.ClearLabelText = "Legen";
+            signaturePadView.ClearLabelText = ClearText;
 
             signaturePadView.SetOnTouchListener(this);
             signaturePadView.ClearLabel.SetOnClickListener(this);
@@ -53,11 +64,23 @@
 
         public override void OnResume()
         {
-            if (ViewModel?.Value == null || ViewModel.Value.Length < 1)
+            if (!HasSavedSignature)
             {
                 signaturePadView.Clear();
             }
             base.OnResume();
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open question must not outlive the view it belongs to, so it is dismissed
+            // together with it, for example on rotation or when navigating away.
+            if (clearConfirmationDialog != null)
+            {
+                clearConfirmationDialog.Dismiss();
+                clearConfirmationDialog = null;
+            }
+            base.OnDestroyView();
         }
 
         public bool OnTouch(View v, MotionEvent e)
@@ -86,6 +109,31 @@
 
         public void OnClick(View v)
         {
+            // Nothing is lost when neither the pad nor the value holds a signature, so no
+            // confirmation is asked for.
+            if (signaturePadView.IsBlank && !HasSavedSignature)
+            {
+                ClearSignature();
+                return;
+            }
+
+            // A second tap while the question is still open does not stack another dialog.
+            if (clearConfirmationDialog != null && clearConfirmationDialog.IsShowing)
+            {
+                return;
+            }
+
+            clearConfirmationDialog = new global::Android.App.AlertDialog.Builder(Activity)
+                .SetTitle(ClearConfirmationTitle)
+                .SetMessage(ClearConfirmationMessage)
+                .SetPositiveButton(ClearText, (sender, args) => ClearSignature())
+                .SetNegativeButton(ClearConfirmationCancel, (sender, args) => { })
+                .Create();
+            clearConfirmationDialog.Show();
+        }
+
+        private void ClearSignature()
+        {
             // The value and the pad are reset together so they stay in step.
             ViewModel.Value = null;
             signaturePadView.Clear();
